A scan is really one run made of a broadcast and a multicast phase for every IPv4 address, but the client only knows about the phase in hand. Between phases it briefly looks idle, so a second scan can be accepted, ISScanning can report false halfway through, and Close can shut the native library down while SendScanRequest still has phases to send. Please make a scan count as running from start to finish, and have Close let the current phase finish, start no further ones, and only then deinitialize. Return codes and console messages should stay as they are.

The trouble starts with what m_ScanLock means. SendScanRequest sets it before the broadcast is sent, the callback clears it on CALLBACK_END, and SendScanRequest sets it again for the multicast. With more than one IPv4 address the pattern repeats on each turn of the loop. So the flag describes a single phase, while SendScanRequest, ISScanning and Close all read it as if it described the whole scan.

The gap is easy to place. Suppose CALLBACK_END for the broadcast arrives during the 37th poll. The flag is false from then on, but the scanning thread is still asleep for the rest of its 10 ms, then prints "Waited 370ms for broadcast." and only afterwards re-arms the flag. Anyone who looks in that window sees an idle client, although the multicast has not been sent yet.

For ISScanning this is a misleading answer; for Close it is worse. Close marks the client closed, polls m_ScanLock, and goes on to DLLDeinitializeLib as soon as the flag is false. If its poll falls into the window, the library is deinitialized and SendScanRequest then carries on with the setters and DLLSendScanRequest for the multicast. Nothing in the scan loop looks at m_Closed, so nothing stops it.

The wait limit has a similar flaw even without the window. Close allows 210 polls, nominally 2.1 s, while one phase may take 2500 / 10, that is 250 polls. Take a host with two IPv4 addresses where no CALLBACK_END ever arrives, and call Close just as the first broadcast starts. Close gives up with about 40 polls of that broadcast left and deinitializes, and the scan still goes on to send three more phases.

There is also a loose entry check. SendScanRequest tests m_ScanLock, then resolves the host name, and sets the flag only once it reaches an IPv4 address. Two threads that call it close together can both pass the test and interleave their native setters. The check and the claim have to be a single step.

I therefore keep m_ScanLock as the phase flag and add m_RunActive for the run. The callback keeps toggling the phase flag exactly as it does now, which is right, because the native side reports on individual scans and knows nothing of my sequence. SendScanRequest claims m_RunActive under a small lock object and releases it in a finally block, so the gaps between phases and between addresses are covered.

The obvious alternative is to stop the callback from clearing m_ScanLock and clear it only at the end of the run. That would take away the signal that lets a phase end early, and every phase would last its full 250 polls. Another option is to hold a lock through the whole run and have Close take it. Then Close could wait for many seconds on a host with several addresses, and it would have no upper bound if a native call hung. Two flags with bounded polling avoid both.

On closing, I considered having the scan abandon its wait as soon as m_Closed is set. It would be faster, but it would deinitialize the library while the native scan is probably still in progress, which the present wait in Close clearly tries to avoid. So the phase in hand runs to CALLBACK_END or to its timeout, and only the next phase is refused. Close now needs to outlast a full phase, so its limit becomes m_timeoutMs / CALLBACK_START + 50, which is 300 polls. Both loops sleep in the same steps, so the margin holds even when a sleep takes longer than asked.

Run the two examples again with that in place. In the first, Close arrives after the broadcast has ended at 37 polls: m_RunActive is still true, so Close waits; the scanning thread wakes, prints its 370ms line, asks for the multicast phase, finds m_Closed set and leaves the loop; the finally block clears both flags, and only then does Close deinitialize. In the second, the broadcast times out at 250 polls, none of the three remaining phases is sent, and Close proceeds within its 300.

The ordering between the two threads matters. Close sets m_Closed under the same lock that SendScanRequest uses to claim the run. If the claim comes first, Close sees m_RunActive and waits. If Close comes first, the run sees m_Closed before its first phase and sends nothing. All three flags become volatile, because they are polled on one thread and written on another, and the native callback may well arrive on a thread of its own.

To check m_Closed before every phase I would have to put the test into two nearly identical blocks, so I fold them into one private method, RunScanPhase. The differences between the phases are the destination, the response flag, the name in the message, and the call to DLLSetTargetResponseAddress, which only the multicast makes. The order of the native setters stays, as do the poll interval, the per-phase timeout and the text of both console lines.

Callers will notice a few things. ISScanning stays true through the whole run, and a second SendScanRequest gets SCANNING_NOT_FINISHED for just as long. Close may take nominally 3 s instead of 2.1 s in the worst case. A scan cut short by Close still returns 0, as does one begun after Close, which now sends nothing. The program picks this class or its sibling by bitness and constructs it without arguments, and that keeps working. The finally block also means that an exception from a native call no longer leaves the flag set and every later scan refused.

Some things I leave alone. A start callback that arrives after the run has ended still sets m_ScanLock and blocks new scans until its end callback, because the native library is then genuinely busy. A late CALLBACK_END from a broadcast that timed out can still cut the multicast wait short; the callback arguments give me no sure way to tell the two apart. Each phase also still allocates two 4-byte buffers that are never freed, since whether the library copies the addresses or keeps the pointers would have to be checked first.

A test needs a fake native library that records its calls and lets the test decide when the callbacks fire. It should pin down that ISScanning stays true after the broadcast's CALLBACK_END, that a second SendScanRequest at that moment returns SCANNING_NOT_FINISHED, and that Close called there leads to deinitialization with no later setter or send. It should also cover two addresses with no end callback, where Close during the first broadcast must be followed by no second send. Finally, an undisturbed run should still make the same sequence of native calls per address.

@@ -2,10 +2,10 @@
  * Wraps a native 64-bit configurator library that scans the network for targets over UDP and
  * reports each one found. The constructor initializes the library and creates the callback
  * delegate. SendScanRequest runs two phases for each IPv4 address of the local machine: a
- * broadcast scan, then a multicast scan. After each phase it polls m_ScanLock until the callback
- * clears it or the wait times out. ScanRequestCallback sets and clears that same flag and raises
- * ScanRequestEvent for each target found, and Close waits on the flag before deinitializing the
- * library.
+ * broadcast scan, then a multicast scan. RunScanPhase sends each one and polls m_ScanLock until
+ * the callback clears it or the wait times out. ScanRequestCallback sets and clears that same flag
+ * and raises ScanRequestEvent for each target found. m_RunActive covers the whole run, and Close
+ * waits on both flags before deinitializing the library.
  */
 namespace ConfigClient
 {
@@ -37,7 +37,8 @@
         public const int CALLBACK_PROTOCOL_FAILED = -100;
         public const int CALLBACK_END = 100;
         /// <summary>
-        /// SendScanRequest returns SCANNING_NOT_FINISHED when m_ScanLock is already set.
+        /// SendScanRequest returns SCANNING_NOT_FINISHED while an earlier run, or a scan the native
+        /// library has reported as started, is not over yet.
         /// </summary>
         public const int UDP_SOCKET_ERROR = -1;
         public const int UDP_WRITE_ERROR = -2;
@@ -84,14 +85,24 @@
         /// </summary>
         private ushort m_timeoutMs = 2500;
         /// <summary>
-        /// Shared by SendScanRequest, ScanRequestCallback, ISScanning and Close; true while a scan
-        /// phase is in progress.
-        /// </summary>
-        private bool m_ScanLock = false;
-        /// <summary>
-        /// Makes Close run the deinitialization only once.
-        /// </summary>
-        private bool m_Closed = false;
+        /// True while a single scan phase is in progress. Volatile because the native library may
+        /// invoke ScanRequestCallback on another thread than the ones polling the flag.
+        /// </summary>
+        private volatile bool m_ScanLock = false;
+        /// <summary>
+        /// True from the moment SendScanRequest accepts a scan until its last phase is over, so the
+        /// gaps between phases and between addresses still count as scanning.
+        /// </summary>
+        private volatile bool m_RunActive = false;
+        /// <summary>
+        /// Guards the claim of a run and the closing of the client.
+        /// </summary>
+        private readonly object m_RunSync = new object();
+        /// <summary>
+        /// Makes Close run the deinitialization only once and keeps a running scan from starting
+        /// another phase.
+        /// </summary>
+        private volatile bool m_Closed = false;
 
         [System.Runtime.InteropServices.DllImport("configuratorclie64.dll", EntryPoint = "InitializeLib")]
         private static extern int DLLInitializeLib();
@@ -188,89 +199,90 @@
         }
 
         /// <summary>
-        /// Blocks the caller for up to about 5 s per IPv4 address, covering two 2.5 s phases. It
+        /// Blocks the caller for up to about 5 s per IPv4 address, covering two 2.5 s phases. All
+        /// phases together form one run, and a second call is refused until that run is over. Once
+        /// Close has been called no further phase is sent. It
         /// returns 0 whatever the native calls report, and returns 0 without sending anything if
         /// the host has no IPv4 address.
         /// </summary>
         public int SendScanRequest()
         {
-            Byte[] srcIp = null;
-            Byte[] dstIp = null;
-
-            if (m_ScanLock == false)
+            // Check and claim are one step, so two threads cannot both start a run.
+            lock (m_RunSync)
+            {
+                if (m_RunActive || m_ScanLock)
+                {
+                    return ConfiguratorClientWrapp64.SCANNING_NOT_FINISHED;
+                }
+                m_RunActive = true;
+            }
+
+            try
             {
                 foreach (var hostAddress in Dns.GetHostEntry(Environment.MachineName).AddressList)
                 {
                     if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        // First phase: response flag 0, with the limited-broadcast address as the
-                        // destination.
-                        DLLSetResponseRequestPacket(0);
-                        // The lock is set before sending so the wait loop below holds even before
-                        // CALLBACK_START arrives; CALLBACK_END clears it.
-                        m_ScanLock = true;
-                        srcIp = ConvertIP(hostAddress.ToString());
-                        dstIp = ConvertIP("255.255.255.255");
-                        // The native setters take 4-byte unmanaged buffers holding the address
-                        // bytes.
-                        IntPtr sourceIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                        System.Runtime.InteropServices.Marshal.Copy(srcIp, 0, sourceIP, 4);
-                        IntPtr destinationIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                        System.Runtime.InteropServices.Marshal.Copy(dstIp, 0, destinationIP, 4);
-                        DLLSetSourceAddress(sourceIP, 4);
-                        DLLSetDestinationAddress(destinationIP, 4);
-                        DLLSendScanRequest(m_SRCallBack);
-
-                        var i = 0;
-                        // Loops until the callback clears m_ScanLock or 250 polls (about 2500 ms)
-                        // pass.
-                        while (m_ScanLock && i < m_timeoutMs / ConfiguratorClientWrapp64.CALLBACK_START)
+                        var source = hostAddress.ToString();
+                        if (!RunScanPhase(source, "255.255.255.255", 0, "broadcast") ||
+                            !RunScanPhase(source, "239.6.53.80", 1, "multicast"))
                         {
-                            i++;
-                            System.Threading.Thread.Sleep(ConfiguratorClientWrapp64.CALLBACK_START);
+                            break;
                         }
-
-                        // Reports i × 10 ms; for example, 37 polls print "Waited 370ms".
-                        Console.WriteLine("Waited " + ((i) * ConfiguratorClientWrapp64.CALLBACK_START) + "ms for broadcast.");
-
-                        // Second phase re-arms the lock, because the first phase ended with it
-                        // either cleared by CALLBACK_END or still set after a timeout.
-                        m_ScanLock = true;
-                        srcIp = ConvertIP(hostAddress.ToString());
-                        dstIp = ConvertIP("239.6.53.80");
-                        sourceIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                        System.Runtime.InteropServices.Marshal.Copy(srcIp, 0, sourceIP, 4);
-                        destinationIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
-                        System.Runtime.InteropServices.Marshal.Copy(dstIp, 0, destinationIP, 4);
-
-                        // Multicast phase: response flag 1, and the target response address is
-                        // this host's own address on port 65380.
-                        DLLSetResponseRequestPacket(1);
-                        DLLSetTargetResponseAddress(sourceIP, 4, 65380);
-                        DLLSetSourceAddress(sourceIP, 4);
-                        DLLSetDestinationAddress(destinationIP, 4);
-                        DLLSendScanRequest(m_SRCallBack);
-
-                        i = 0;
-                        while (m_ScanLock && i < m_timeoutMs / ConfiguratorClientWrapp64.CALLBACK_START)
-                        {
-                            i++;
-                            System.Threading.Thread.Sleep(ConfiguratorClientWrapp64.CALLBACK_START);
-                        }
-
-                        Console.WriteLine("Waited " + ((i) * ConfiguratorClientWrapp64.CALLBACK_START) + "ms for multicast.");
-                        // Cleared after both phases so a later call or Close is not blocked when
-                        // no CALLBACK_END arrived.
-                        m_ScanLock = false;
                     }
                 }
             }
-            else
-            {
-                return ConfiguratorClientWrapp64.SCANNING_NOT_FINISHED;
+            finally
+            {
+                // Cleared here so a later call or Close is not blocked when no CALLBACK_END
+                // arrived or an exception ended the run.
+                m_ScanLock = false;
+                m_RunActive = false;
             }
 
             return ConfiguratorClientWrapp64.CONFIGURATION_SETUP_SUCCESSFUL;
+        }
+
+        /// <summary>
+        /// Sends one scan and waits until the callback clears m_ScanLock or 250 polls (about
+        /// 2500 ms) pass. Returns false without calling the library once Close has been called.
+        /// </summary>
+        private bool RunScanPhase(string sourceAddress, string destinationAddress, byte response, string phaseName)
+        {
+            if (m_Closed)
+            {
+                return false;
+            }
+
+            // The lock is set before sending so the wait loop below holds even before
+            // CALLBACK_START arrives; CALLBACK_END clears it.
+            m_ScanLock = true;
+            // The native setters take 4-byte unmanaged buffers holding the address bytes.
+            IntPtr sourceIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+            System.Runtime.InteropServices.Marshal.Copy(ConvertIP(sourceAddress), 0, sourceIP, 4);
+            IntPtr destinationIP = System.Runtime.InteropServices.Marshal.AllocHGlobal(4);
+            System.Runtime.InteropServices.Marshal.Copy(ConvertIP(destinationAddress), 0, destinationIP, 4);
+
+            DLLSetResponseRequestPacket(response);
+            if (response == 1)
+            {
+                // The target response address is this host's own address on port 65380.
+                DLLSetTargetResponseAddress(sourceIP, 4, 65380);
+            }
+            DLLSetSourceAddress(sourceIP, 4);
+            DLLSetDestinationAddress(destinationIP, 4);
+            DLLSendScanRequest(m_SRCallBack);
+
+            var i = 0;
+            while (m_ScanLock && i < m_timeoutMs / ConfiguratorClientWrapp64.CALLBACK_START)
+            {
+                i++;
+                System.Threading.Thread.Sleep(ConfiguratorClientWrapp64.CALLBACK_START);
+            }
+
+            // Reports i × 10 ms; for example, 37 polls print "Waited 370ms".
+            Console.WriteLine("Waited " + (i * ConfiguratorClientWrapp64.CALLBACK_START) + "ms for " + phaseName + ".");
+            return true;
         }
 
         private Byte[] ConvertIP(String IP)
@@ -292,26 +304,26 @@
         }
 
         /// <summary>
-        /// The first call marks the client closed, waits up to 210 × 10 ms = 2.1 s for a running
-        /// scan, and then returns the DeinitializeLib result. Later calls return 0 without touching
+        /// The first call marks the client closed, which keeps a running scan from starting another
+        /// phase, waits up to 300 × 10 ms = 3 s for the phase in progress to end, and then returns
+        /// the DeinitializeLib result. Later calls return 0 without touching
         /// the library.
         /// </summary>
         public int Close()
         {
-            if (m_Closed == false)
-            {
-
+            lock (m_RunSync)
+            {
+                if (m_Closed)
+                {
+                    return ConfiguratorClientWrapp64.CONFIGURATION_SETUP_SUCCESSFUL;
+                }
                 m_Closed = true;
             }
-            else
-            {
-                return ConfiguratorClientWrapp64.CONFIGURATION_SETUP_SUCCESSFUL;
-            }
-
-            int count = 210;
-
-
-            while (m_ScanLock && count > 0)
+
+            // One full phase plus 50 polls of margin, so a phase that times out still ends first.
+            int count = m_timeoutMs / ConfiguratorClientWrapp64.CALLBACK_START + 50;
+
+            while ((m_RunActive || m_ScanLock) && count > 0)
             {
                 count--;
                 System.Threading.Thread.Sleep(ConfiguratorClientWrapp64.CALLBACK_START);
@@ -321,17 +333,17 @@
         }
 
         /// <summary>
-        /// Reports m_ScanLock, which is true during SendScanRequest phases and between native start
-        /// and end callbacks.
+        /// True during a whole SendScanRequest run, including the gaps between its phases, and
+        /// between native start and end callbacks.
         /// </summary>
         public bool ISScanning()
         {
-            return m_ScanLock;
+            return m_RunActive || m_ScanLock;
         }
 
         /// <summary>
         /// Invoked by native code through m_SRCallBack. CALLBACK_START and CALLBACK_END toggle the
-        /// lock that SendScanRequest polls. A new-target report with a null pointer is skipped;
+        /// lock that RunScanPhase polls. A new-target report with a null pointer is skipped;
         /// otherwise the native struct is copied into a managed MainConfigurationType, wrapped in a
         /// TargetConfiguration and passed to subscribers, if any.
         /// </summary>
